After a language switch, the entries in the ribbon's Tools menu keep the text of the language that was active at start, while the view and layout menus beside it are rebuilt. The menu is also fixed to the plug-ins found at start: if none were there, the Tools button stays collapsed for good, and if the list changes, an entry can start a different plug-in from the one it names. The Tools menu should follow the current language and plug-in list whenever the ribbon refreshes, its button should disappear and return accordingly, and every entry should start the plug-in it shows.

CreatePlugInMenuItems asks the plug-in service for its list, gives each plug-in a RadMenuItem and hangs the result under ToolsRadRibbonSplitButton. The header comes from Properties.Resources.ResourceManager.GetString with the plug-in's Name as key, and the raw Name is used when there is no such string. So the header is localized text, fixed at the moment the item is built.

DoUpdate is the ribbon's refresh after a language switch. It rebinds the DataContext, reloads the docking layout and calls InitViewsDropDownList and InitLayoutDropDownList, and its own summary says that the plug-in menu is not rebuilt. Rebinding does not help the Tools entries either, because their headers are plain strings assigned in code and not bindings. That is the direct cause of the stale text.

Take a plug-in named Report whose resource string is "Report" in English and "Bericht" in German. The ribbon starts in English and the header becomes "Report". The user switches to German, DoUpdate runs, the view and layout menus are built afresh, and the Tools entry still says "Report". With the menu rebuilt in DoUpdate, GetString is asked again and the header becomes "Bericht", assuming the thread's UI culture is already switched when DoUpdate runs. I expect that, since the method exists to refresh localized texts, but it is worth confirming by hand.

Calling the existing method from DoUpdate would repair the headers, yet it would not be enough. The method is written as a start-only step: the condition includes isStart, and the else branch can only collapse the button. If the list is empty on the first build and has one plug-in on a later one, the menu is filled, but the button that was collapsed earlier remains collapsed. Nothing in the method ever makes it visible again. The opposite case, a list that becomes empty, should collapse the button and drop the old entries too.

The click path has a related weakness. Each item stores its list index as text in Tag, and plugInMenuItem_Click parses that index and looks it up in whatever list the service returns at the time of the click. The comment there says openly that the order must not change between building and clicking. Once I accept that the list may differ from one refresh to the next, I cannot keep relying on that promise.

Suppose the list is Import, Report when the menu is built, so the Report entry carries "1". If Export is then put in front, index 1 is Import, and clicking Report activates Import. If Import goes away, index 1 no longer exists and the lookup would throw for an ordinary list type. A rebuild narrows that window but does not close it, since the list can change after the last refresh. With the entry holding on to its own plug-in, both cases activate Report.

So the click handler becomes a lambda over a local declared inside the loop body. The place of the declaration matters: a variable per iteration gives every handler its own plug-in, whereas capturing the loop counter would leave all handlers sharing its final value. The call itself stays as it is, Activate with the application service fetched at click time. The separate handler and the Tag text then have no job left. That handler is private and attached in code, so I expect no other reference to it, and a build would confirm that.

There is one small difference here. Today a click does nothing if the plug-in service has disappeared in the meantime; with the captured plug-in, the entry still activates it. I think that is right, because the entry stands for a plug-in the service really offered, and the next refresh removes the entry if the service no longer offers it.

For the button I keep a field recording that this control collapsed it. Setting Visibility.Visible on every successful build would be shorter, but it would override any visibility that the markup or a binding gives the button even when this code never touched it. With the field, a start with plug-ins leaves the property alone, as now. Only a collapse made here is undone here, and the flag is reset afterwards.

I considered keeping the items and only rewriting their headers on a language switch. That would leave the list problem unsolved and need some way to match old items with current plug-ins. A full rebuild is also what DoUpdate does for its other two menus, so the Tools menu simply joins them. I set DropDownContent to null before anything else, which means an empty list leaves no old entries behind the collapsed button.

The order of entries has to stay the same. The present loop runs from the last index down and inserts each item at position 0, so a list of A, B, C shows as A, B, C. Running upwards and appending with Items.Add gives the same A, B, C without needing a comment to explain it. The icon is still made through getImage for each item, so every rebuild converts the bitmaps again. For a handful of plug-ins on a language switch or view model update, I consider that acceptable.

In DoUpdate I place the call last. If a plug-in that turns up later has an image that cannot be cast to Bitmap, the exception comes after the view and layout menus are already rebuilt. As DoUpdate probably also runs when the control is loaded, the Tools menu may be built twice in a row at start; the second build replaces the first, so no entries are duplicated. It can also run as a result of a plug-in's own activation, and replacing the menu then does not disturb the handler, which no longer needs the item.

isStart stays for the language menu, and its comment should say only that. I leave that menu out on purpose: a language entry is itself the likely trigger of the refresh, and swapping its menu in the middle of its own click is a risk this need does not justify. The comments that list what DoUpdate rebuilds have to change as well. The controls project has its own MenuPage with its own CreatePlugInMenuItems and plugInMenuItem_Click, so nothing changes for it.

A test with a replaceable plug-in service should pin down four things. After a culture change and a refresh, the header is the string for the new culture, or the raw Name if there is none. A list going from empty to one plug-in brings the button back, and going to empty again collapses it. Three plug-ins keep their list order across two builds. Finally, when the list is reordered after the build without a refresh, clicking an entry activates the plug-in whose name it shows, exactly once.

@@ -4,7 +4,7 @@
  * from DataContext and its docking service, then builds the layout, language, theme, plug-in and
  * view menus and wires the Project and Position buttons. Later, a culture change or the view
  * model's Update event runs DoUpdate, which rebinds the DataContext, reloads the docking layout
- * and rebuilds only the view and layout menus. menuPage_Loaded and menuPage_Unloaded attach and
+ * and rebuilds the view, layout and plug-in menus. menuPage_Loaded and menuPage_Unloaded attach and
  * detach those subscriptions. While the ribbon backstage is open, the 2D, 3D and results panes are
  * hidden through HostingCommands and shown again afterwards.
  */
@@ -55,8 +55,7 @@
         /// </summary>
         private EventHandler m_languageChangedEventListener;
         /// <summary>
-        /// Gates the builds of the language menu and the plug-in menu; they are built only while
-        /// this is true.
+        /// Gates the build of the language menu; it is built only while this is true.
         /// </summary>
         private bool isStart = true;
         /// <summary>
@@ -67,6 +66,11 @@
         private bool is3DPaneActive = true;
         private bool isPrintingPaneActive = true;
         private bool isLayoutClickAttached = false;
+        /// <summary>
+        /// True while the Tools button is collapsed because there was no plug-in to show, so that
+        /// only a collapse made by this control is undone when plug-ins are available again.
+        /// </summary>
+        private bool isToolsButtonCollapsed = false;
 
         public MenuPage()
         {
@@ -214,66 +218,48 @@
             }
         }
 
-        //This methode gets the services of the plugins and hangs them into the PlugIN-Menue
+        /// <summary>
+        /// Hangs the plug-ins of the plug-in service into the Tools menu, in list order. This runs at
+        /// start and again from DoUpdate, so the headers follow the current language and the entries
+        /// follow the current plug-in list. Without any plug-in the Tools button is collapsed.
+        /// </summary>
         private void CreatePlugInMenuItems()
         {
             var services = ApplicationServices.getService<IPlugInService>();
-            // The plug-in menu is built only at start and only when the service returns a
-            // non-empty list; otherwise, at start, the Tools button is collapsed instead.
-            if (services != null && services.List != null && services.List.Count > 0 && isStart)
-            {
-                var contextMenu = new RadContextMenu();
-                // Going from the last index down while inserting each item at position 0 keeps the
-                // list's order: for three plug-ins, item 2 is inserted first, then 1 before it,
-                // then 0, giving 0, 1, 2.
-                for (var i = services.List.Count - 1; i >= 0; i--)
-                {
-                    RadMenuItem menuItem = new RadMenuItem();
-                    // The plug-in's Name serves as a resource key, and the raw Name is the header
-                    // when no localized string exists for it.
-                    string localizedHeader = Properties.Resources.ResourceManager.GetString(services.List[i].Name);
-                    if (localizedHeader != null)
-                    {
-                        menuItem.Header = localizedHeader;
-                    }
-                    else
-                    {
-                        menuItem.Header = services.List[i].Name;
-                    }
-                    menuItem.Click += new RadRoutedEventHandler(plugInMenuItem_Click);
-                    // The list index, stored as text, is how plugInMenuItem_Click finds the
-                    // plug-in again, so the service list must keep the same order between building
-                    // and clicking.
-                    menuItem.Tag = i.ToString();
-                    // The plug-in image is cast to a GDI+ Bitmap and turned into a WPF Image for
-                    // the menu icon.
-                    menuItem.Icon = getImage((Bitmap)services.List[i].Image);
-                    contextMenu.Items.Insert(0, menuItem);
-                }
-                ToolsRadRibbonSplitButton.DropDownContent = contextMenu;
-            }
-            else
-            {
-                if (isStart)
-                    ToolsRadRibbonSplitButton.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        //This methode executes the selected plugin
-        private void plugInMenuItem_Click(object sender, RadRoutedEventArgs e)
-        {
-            int pluginIndex;
-            // The index is parsed back from the Tag set in CreatePlugInMenuItems; a Tag that is
-            // not a number leads to no action.
-            if (int.TryParse(((sender as RadMenuItem).Tag.ToString()), out pluginIndex))
-            {
-                var services = ApplicationServices.getService<IPlugInService>();
-                if (services != null)
-                {
-                    // The chosen plug-in is activated with the application service from the
-                    // service registry.
-                    services.List[pluginIndex].PlugIn.Activate(VALDEZO.Services.ApplicationServices.getService<IApplicationService>());
-                }
+
+            // The previous menu is detached first, so no old entry is left when the list is empty.
+            ToolsRadRibbonSplitButton.DropDownContent = null;
+            if (services == null || services.List == null || services.List.Count == 0)
+            {
+                ToolsRadRibbonSplitButton.Visibility = Visibility.Collapsed;
+                isToolsButtonCollapsed = true;
+                return;
+            }
+
+            var contextMenu = new RadContextMenu();
+            for (var i = 0; i < services.List.Count; i++)
+            {
+                // Declared inside the loop, so every Click handler keeps the plug-in its own entry
+                // shows, even if the service list changes before the click.
+                var plugIn = services.List[i];
+                RadMenuItem menuItem = new RadMenuItem();
+                // The plug-in's Name serves as a resource key, and the raw Name is the header
+                // when no localized string exists for it.
+                menuItem.Header = Properties.Resources.ResourceManager.GetString(plugIn.Name) ?? plugIn.Name;
+                // The plug-in image is cast to a GDI+ Bitmap and turned into a WPF Image for
+                // the menu icon.
+                menuItem.Icon = getImage((Bitmap)plugIn.Image);
+                // The plug-in is activated with the application service from the service registry.
+                menuItem.Click += (sender, e) => plugIn.PlugIn.Activate(ApplicationServices.getService<IApplicationService>());
+                contextMenu.Items.Add(menuItem);
+            }
+            ToolsRadRibbonSplitButton.DropDownContent = contextMenu;
+
+            // Only a collapse made above is undone; otherwise the button's visibility is left alone.
+            if (isToolsButtonCollapsed)
+            {
+                ToolsRadRibbonSplitButton.Visibility = Visibility.Visible;
+                isToolsButtonCollapsed = false;
             }
         }
 
@@ -405,8 +391,8 @@
 
         /// <summary>
         /// Setting DataContext to null and back makes every binding read the view model again,
-        /// which refreshes localized texts. Then the docking layout is reloaded and the view and
-        /// layout menus are rebuilt; the language, theme and plug-in menus are not rebuilt here.
+        /// which refreshes localized texts. Then the docking layout is reloaded and the view, layout
+        /// and plug-in menus are rebuilt; the language and theme menus are not rebuilt here.
         /// </summary>
         protected void DoUpdate()
         {
@@ -418,6 +404,8 @@
             DockinService.ReloadLayout();
             InitViewsDropDownList();
             InitLayoutDropDownList();
+            // The plug-in headers are plain strings, so only a rebuild brings them into the new language.
+            CreatePlugInMenuItems();
         }
 
         /// <summary>
